Cloth descriptors cannot be configured from text. The import hooks receive a cloth descriptor together with a string dictionary of user properties, yet every implementer has to map names and parse numbers by hand. External acceleration, wind acceleration and valid bounds cannot be assigned at all, because they are read-only. We want a descriptor to take its plain value settings from string pairs keyed by native field name, and to give them back in the same form. Those three properties should become assignable. Unrelated names should be ignored, results must not depend on the machine's locale, and an unreadable value should raise an error and leave the descriptor unchanged.

The descriptor is a thin view over native memory, and today, apart from copying another descriptor or resetting to the defaults, the only way to fill it is one typed property at a time. That suits hand-written scene code. It does not suit data that arrives as text, and the program has such a path: the hooks PreNotifyCloth and NotifyClothFailed both take a ClothDesc next to a Dictionary<string, string> of user properties. Anyone overriding the first of these to honour a wind or thickness setting has to write the name mapping and the number parsing themselves.

A parser alone would not be enough, because some of the interesting values have nowhere to go. ExternalAcceleration and WindAcceleration return a fresh vector built from the floats at bytes 112 and 124, and neither has a setter. ValidBounds builds a BoundingBox from two vectors and stops there too. Since Vector3 is a value type, desc.WindAcceleration.X = 1 does not compile, and neither does assigning the whole vector. So the setters come first and the text layer sits on top of them.

For the setters I write three consecutive floats through one small helper, WriteVector, at the same addresses the getters read. The bounds take the minimum corner at byte 236 and the maximum three floats later, which is the 12-byte step the getter already uses. The assumption is that Module1.ToXna maps the three native floats to X, Y and Z in that order without flipping an axis. That is probably so, but it still has to be checked, and a simple assign-then-read test settles it.

GlobalPose is the obvious next candidate, and I leave it alone on purpose. A vector has only one sensible order, while a matrix of twelve floats may be stored by row or by column, and a wrong guess would give a transposed rotation that looks right for the identity. The mesh, the groups mask and the mesh data are objects rather than plain values, so they have no natural text form either. All of these names are treated like any other unknown key, and the documentation comment says so.

For the keys I use the native field names, such as thickness and windAcceleration. The properties already carry those names in their MyDocAttr attributes, and they are what someone reading the physics documentation would type. One consequence is that the iteration count is keyed as solverIterations although the property is SolverIterationCount. Matching is exact, including case, so two keys in one dictionary can never compete for the same field.

I considered driving this by reflection over the attributes, which would avoid a list of names. It would tie the accepted text to the way an attribute happens to expose its arguments, and each field type would still need its own parsing rule. A plain switch with 24 cases is longer but states exactly what is supported, and the right-hand side of each case is an ordinary property assignment that the compiler checks.

Failure behaviour matters more than the mapping. If values were stored as they were parsed, a typo in the fifth entry would leave four settings applied, and which four would depend on dictionary order. PrepareSetting therefore parses at once but returns the store as an Action, and ApplyProperties runs those actions only after every entry has been read. A bad value raises a FormatException naming the setting and the text, and the descriptor keeps the values it had.

Unknown names cannot be errors, because user properties on a scene object probably carry entries meant for other code. ApplyProperties skips them and returns how many settings it stored, so a caller who expected a match can notice a zero. An unknown key whose value is null or nonsense is skipped as well, since its text is never looked at.

Take a dictionary with thickness = "0.02", windAcceleration = "1 0 -2.5" and team = "red". Today there is no call that accepts it, and even by hand the wind part cannot be assigned. With the new code, thickness becomes 0.02, the floats at bytes 124, 128 and 132 become 1, 0 and -2.5, team is ignored, and the call returns 2.

Now take thickness = "0.02" with collisionGroup = "65537". The collision group occupies a 16-bit slot, so that number cannot be held. The text path limits it to 65535 and throws, and thickness is not stored either, whichever entry the dictionary yields first. I apply the same limit to forceFieldMaterial. The check belongs to the text path only, so code assigning those properties directly sees no difference.

Locale is the classic trap here. Parsing with the current culture would read "0.02" differently on a machine that uses a decimal comma, so both directions use the invariant culture. NumberStyles.Float leaves out thousands separators, which makes "1,5" an error for a single number instead of silently becoming 15. Vectors and bounds accept spaces, commas or tabs between components, and a wrong component count is rejected, so "1 0" for the wind throws instead of leaving Z at some default.

The reverse direction is worth having because tuned settings are otherwise hard to carry from one descriptor to another as text. ExportProperties emits the same 24 names. Floats are written in round-trip format, and I do not reject infinities or NaN when parsing, since the float setters themselves take any value and an export should always be readable again. Flags are exported as a number, while the parser also accepts member names, because Enum.TryParse handles both. An undefined numeric flag value therefore passes.

Existing callers should notice very little. The three getters return what they return now, and nothing applies user properties automatically; an override of a hook has to ask for it. Doing it automatically would change imported scenes whose user properties happen to contain a word like density. The comment on ExternalAcceleration that says there is no setter has to change, and so do the two FIELD-READONLY markers on the accelerations.

Tests should first pin the setters: assign distinct components to both accelerations and to the bounds, read them back, and confirm that WakeUpCounter, which follows the wind in memory, is untouched. After that, export a descriptor with unusual values, apply the result to a default one and compare the two exports. Separate cases should cover the 65535 and 65536 boundary, a vector with two components, a comma-decimal current culture, an ignored key, and a mixed dictionary whose single bad entry leaves the export identical to the one taken before the call.

@@ -4,9 +4,13 @@
  * in clothmesh and writes the matching native pointer at offset 0. The copy constructor,
  * CopyCustom, Copy and CopyFrom all share that reference. GroupsMask and MeshData are proxy
  * objects created on first read over parts of the descriptor and released in Dispose. The default
- * constructor gives the mesh data a zeroed counts block when it has none.
+ * constructor gives the mesh data a zeroed counts block when it has none. ApplyProperties and
+ * ExportProperties move the plain value settings in and out of string pairs keyed by native field
+ * name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StructDoesntDieWithPointer = System.IntPtr;
 using System.Runtime.InteropServices;
@@ -35,6 +39,10 @@
         /// forces it into being early so it can reach the counts.
         /// </summary>
         internal MeshData proxyMeshData;
+        /// <summary>
+        /// Characters accepted between the components of a vector or bounds setting given as text.
+        /// </summary>
+        private static readonly char[] settingSeparators = { ' ', ',', '\t' };
 
         #region Constructor
 
@@ -140,6 +148,165 @@
         #region Custom code
 
         /// <summary>
+        /// Parses the text of one setting and returns the action that stores it, or null when the
+        /// name is not a plain value setting. Nothing is written until the action runs.
+        /// </summary>
+        private Action PrepareSetting(string name, string text)
+        {
+            switch (name)
+            {
+                case "thickness":
+                    return Store(ParseFloat(name, text), v => Thickness = v);
+                case "density":
+                    return Store(ParseFloat(name, text), v => Density = v);
+                case "bendingStiffness":
+                    return Store(ParseFloat(name, text), v => BendingStiffness = v);
+                case "stretchingStiffness":
+                    return Store(ParseFloat(name, text), v => StretchingStiffness = v);
+                case "dampingCoefficient":
+                    return Store(ParseFloat(name, text), v => DampingCoefficient = v);
+                case "friction":
+                    return Store(ParseFloat(name, text), v => Friction = v);
+                case "pressure":
+                    return Store(ParseFloat(name, text), v => Pressure = v);
+                case "tearFactor":
+                    return Store(ParseFloat(name, text), v => TearFactor = v);
+                case "collisionResponseCoefficient":
+                    return Store(ParseFloat(name, text), v => CollisionResponseCoefficient = v);
+                case "attachmentResponseCoefficient":
+                    return Store(ParseFloat(name, text), v => AttachmentResponseCoefficient = v);
+                case "attachmentTearFactor":
+                    return Store(ParseFloat(name, text), v => AttachmentTearFactor = v);
+                case "toFluidResponseCoefficient":
+                    return Store(ParseFloat(name, text), v => ToFluidResponseCoefficient = v);
+                case "fromFluidResponseCoefficient":
+                    return Store(ParseFloat(name, text), v => FromFluidResponseCoefficient = v);
+                case "minAdhereVelocity":
+                    return Store(ParseFloat(name, text), v => MinAdhereVelocity = v);
+                case "solverIterations":
+                    return Store(ParseUInt(name, text, uint.MaxValue), v => SolverIterationCount = v);
+                case "externalAcceleration":
+                    return Store(ParseVector(name, text), v => ExternalAcceleration = v);
+                case "windAcceleration":
+                    return Store(ParseVector(name, text), v => WindAcceleration = v);
+                case "wakeUpCounter":
+                    return Store(ParseFloat(name, text), v => WakeUpCounter = v);
+                case "sleepLinearVelocity":
+                    return Store(ParseFloat(name, text), v => SleepLinearVelocity = v);
+                // The next two live in 16-bit slots, so larger numbers are refused here instead of
+                // being cut down when they are stored.
+                case "collisionGroup":
+                    return Store(ParseUInt(name, text, ushort.MaxValue), v => CollisionGroup = v);
+                case "forceFieldMaterial":
+                    return Store(ParseUInt(name, text, ushort.MaxValue), v => ForceFieldMaterial = v);
+                case "validBounds":
+                    return Store(ParseBounds(name, text), v => ValidBounds = v);
+                case "relativeGridSpacing":
+                    return Store(ParseFloat(name, text), v => RelativeGridSpacing = v);
+                case "flags":
+                    return Store(ParseFlags(name, text), v => Flags = v);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds an already parsed value to the setter that will receive it later.
+        /// </summary>
+        private static Action Store<T>(T value, Action<T> setter)
+        {
+            return () => setter(value);
+        }
+
+        private static float ParseFloat(string name, string text)
+        {
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw BadSetting(name, text);
+            }
+            return result;
+        }
+
+        private static uint ParseUInt(string name, string text, uint maximum)
+        {
+            uint result;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result > maximum)
+            {
+                throw BadSetting(name, text);
+            }
+            return result;
+        }
+
+        private static ClothFlags ParseFlags(string name, string text)
+        {
+            // Accepts a number as well as member names separated by commas.
+            ClothFlags result;
+            if (!Enum.TryParse(text, out result))
+            {
+                throw BadSetting(name, text);
+            }
+            return result;
+        }
+
+        private static float[] ParseFloats(string name, string text, int count)
+        {
+            if (text == null)
+            {
+                throw BadSetting(name, text);
+            }
+            string[] parts = text.Split(settingSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+            {
+                throw BadSetting(name, text);
+            }
+            return parts.Select(part => ParseFloat(name, part)).ToArray();
+        }
+
+        private static Microsoft.Xna.Framework.Vector3 ParseVector(string name, string text)
+        {
+            float[] v = ParseFloats(name, text, 3);
+            return new Microsoft.Xna.Framework.Vector3(v[0], v[1], v[2]);
+        }
+
+        private static BoundingBox ParseBounds(string name, string text)
+        {
+            // Minimum corner first, then the maximum corner.
+            float[] v = ParseFloats(name, text, 6);
+            return new BoundingBox(
+                new Microsoft.Xna.Framework.Vector3(v[0], v[1], v[2]),
+                new Microsoft.Xna.Framework.Vector3(v[3], v[4], v[5]));
+        }
+
+        private static FormatException BadSetting(string name, string text)
+        {
+            return new FormatException("Cloth setting '" + name + "' has an unusable value: '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Writes numbers separated by spaces, in a form that ParseFloat reads back unchanged.
+        /// </summary>
+        private static string FormatFloats(params float[] values)
+        {
+            return string.Join(" ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static string FormatVector(Microsoft.Xna.Framework.Vector3 value)
+        {
+            return FormatFloats(value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// Stores a vector as three consecutive floats in the native descriptor.
+        /// </summary>
+        private static unsafe void WriteVector(float* target, Microsoft.Xna.Framework.Vector3 value)
+        {
+            target[0] = value.X;
+            target[1] = value.Y;
+            target[2] = value.Z;
+        }
+
+        /// <summary>
         /// Carries over only the managed mesh reference. Proxies are not copied, so this instance
         /// keeps, or later builds, its own over its own data.
         /// </summary>
@@ -225,6 +392,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the plain value settings named in Properties. Keys are native field names such as
+        /// "thickness" or "windAcceleration"; other keys, including those of the pose, the mesh,
+        /// the groups mask and the mesh data, are ignored.
+        /// </summary>
+        /// <param name="Properties">
+        /// Setting values by name, with numbers in invariant culture format.
+        /// </param>
+        /// <returns>
+        /// Number of settings stored.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// A known setting has an unusable value. No setting has been stored in that case.
+        /// </exception>
+        public int ApplyProperties(IDictionary<string, string> Properties)
+        {
+            // Every value is parsed before the first one is stored, so a bad entry cannot leave
+            // the descriptor half configured.
+            List<Action> stores = new List<Action>();
+            foreach (KeyValuePair<string, string> entry in Properties)
+            {
+                Action store = PrepareSetting(entry.Key, entry.Value);
+                if (store != null)
+                {
+                    stores.Add(store);
+                }
+            }
+            foreach (Action store in stores)
+            {
+                store();
+            }
+            return stores.Count;
+        }
+
         /// <summary>Returns a copy of this instance.</summary><returns> The copy
         /// </returns>
         public ClothDesc Clone()
@@ -245,6 +446,40 @@
                 // managed fields such as clothmesh are not consulted.
                 return Module1.NxClothDesc_isValid(data);
             }
+        }
+
+        /// <summary>
+        /// Returns every setting that ApplyProperties understands, in the text form it reads.
+        /// </summary>
+        public Dictionary<string, string> ExportProperties()
+        {
+            BoundingBox bounds = ValidBounds;
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result["thickness"] = FormatFloats(Thickness);
+            result["density"] = FormatFloats(Density);
+            result["bendingStiffness"] = FormatFloats(BendingStiffness);
+            result["stretchingStiffness"] = FormatFloats(StretchingStiffness);
+            result["dampingCoefficient"] = FormatFloats(DampingCoefficient);
+            result["friction"] = FormatFloats(Friction);
+            result["pressure"] = FormatFloats(Pressure);
+            result["tearFactor"] = FormatFloats(TearFactor);
+            result["collisionResponseCoefficient"] = FormatFloats(CollisionResponseCoefficient);
+            result["attachmentResponseCoefficient"] = FormatFloats(AttachmentResponseCoefficient);
+            result["attachmentTearFactor"] = FormatFloats(AttachmentTearFactor);
+            result["toFluidResponseCoefficient"] = FormatFloats(ToFluidResponseCoefficient);
+            result["fromFluidResponseCoefficient"] = FormatFloats(FromFluidResponseCoefficient);
+            result["minAdhereVelocity"] = FormatFloats(MinAdhereVelocity);
+            result["solverIterations"] = SolverIterationCount.ToString(CultureInfo.InvariantCulture);
+            result["externalAcceleration"] = FormatVector(ExternalAcceleration);
+            result["windAcceleration"] = FormatVector(WindAcceleration);
+            result["wakeUpCounter"] = FormatFloats(WakeUpCounter);
+            result["sleepLinearVelocity"] = FormatFloats(SleepLinearVelocity);
+            result["collisionGroup"] = CollisionGroup.ToString(CultureInfo.InvariantCulture);
+            result["forceFieldMaterial"] = ForceFieldMaterial.ToString(CultureInfo.InvariantCulture);
+            result["validBounds"] = FormatVector(bounds.Min) + " " + FormatVector(bounds.Max);
+            result["relativeGridSpacing"] = FormatFloats(RelativeGridSpacing);
+            result["flags"] = Flags.ToString("D");
+            return result;
         }
 
         /// <summary>Sets all members to default members</summary>
@@ -469,18 +704,23 @@
                 ((int*)data)[27] = (int)value;
             }
         }
-        // FIELD-READONLY(NxVec3 externalAcceleration)
+        // FIELD(NxVec3 externalAcceleration)
         [MyDocAttr(typeof(NxClothDesc), "externalAcceleration")]
         public unsafe Microsoft.Xna.Framework.Vector3 ExternalAcceleration
         {
             get
             {
                 // Three floats starting at byte 112, right after the iteration count at bytes 108
-                // to 111. Like GlobalPose, the result is a copy and there is no setter.
+                // to 111. Like GlobalPose, the result is a copy, so changing one component means
+                // assigning the whole vector back.
                 return Module1.ToXna((NxVec3*)((byte*)data + 112));
             }
-        }
-        // FIELD-READONLY(NxVec3 windAcceleration)
+            set
+            {
+                WriteVector((float*)((byte*)data + 112), value);
+            }
+        }
+        // FIELD(NxVec3 windAcceleration)
         [MyDocAttr(typeof(NxClothDesc), "windAcceleration")]
         public unsafe Microsoft.Xna.Framework.Vector3 WindAcceleration
         {
@@ -488,6 +728,10 @@
             {
                 // Starts 12 bytes after ExternalAcceleration (112 + 12 = 124).
                 return Module1.ToXna((NxVec3*)((byte*)data + 124));
+            }
+            set
+            {
+                WriteVector((float*)((byte*)data + 124), value);
             }
         }
         [MyDocAttr(typeof(NxClothDesc), "wakeUpCounter")]
@@ -573,6 +817,13 @@
                 return new BoundingBox(Module1.ToXna((NxVec3*)bounds), Module1.ToXna((NxVec3*)((byte*)bounds + 12)));
 
             }
+            set
+            {
+                // Same layout as the getter: three floats of minimum, then three of maximum.
+                float* bounds = (float*)((byte*)data + 236);
+                WriteVector(bounds, value.Min);
+                WriteVector(bounds + 3, value.Max);
+            }
         }
         // FIELD-READONLY(NxMeshData meshData)
         public unsafe MeshData MeshData
